In the shiai window, the only keyboard ways to change the view are Ctrl+Shift+Left and Ctrl+Shift+Right. They cycle through the home page, the event list and the scheduling control. To reach a particular view you must know where you are and may have to press twice, or else reach for the mouse. Operators should be able to jump straight to a view with Ctrl+Shift+1 (home), Ctrl+Shift+2 (events) and Ctrl+Shift+3 (scheduling). The result should match a click on the corresponding button, including the loading indicator when the view is not built yet. The existing shortcuts must keep working as they do now.

Today `InitCommand` wires three commands to the window. `LogCommand` is on Ctrl+Shift+L. `LeftCommand` and `RightCommand` are on Ctrl+Shift+Left and Ctrl+Shift+Right. Each one takes about fifteen lines: a `CommandBinding` whose `Executed` points at its handler, plus a `KeyBinding` with `ModifierKeys.Control | ModifierKeys.Shift`, both added to the window's collections. The two arrow handlers only move `SelectUI` around the values 1 to 3 and call `SelectUIChange`. That method does everything else: it sets the busy indicator, restyles the three buttons, shows or hides `Epreuve_Name`, and puts the right view in `TransitionPanel`.

The gap is that the keyboard can only step through the views, never go straight to one. Two examples show this. From the home page (`SelectUI` = 1), reaching the scheduling control takes one Left, since (1 + 1) % 3 + 1 = 3, or two Rights, 1 → 2 → 3. From the scheduling control (3), reaching the event list takes one Left, since (3 + 1) % 3 + 1 = 2. A Right goes the wrong way: 3 % 3 + 1 = 1. So the operator has to track the current position and work out the direction. The buttons do jump directly, but only with the mouse.

What I want is three more commands, bound to Ctrl+Shift+1, Ctrl+Shift+2 and Ctrl+Shift+3. Each one sets `SelectUI` to a fixed value and then calls `SelectUIChange`. The numbering follows the values `SelectUI` already uses and the comment in `SelectUIChange` already states: 1 home, 2 events, 3 scheduling. The digits are also the same positions the cycling passes through, so Left and Right still move between neighbouring numbers. With the new lines, Ctrl+Shift+2 pressed from 3 gives `SelectUI` = 2 in one step, with `Button_Compet` on `ButtonStyle1` and `Epreuve_Name` visible. Pressed again, it stays at 2 and repeats the same refresh, exactly as a second click on `Button_Compet` does today.

For the keys I use `Key.D1`, `Key.D2` and `Key.D3`, the top-row keys, and keep the same Ctrl+Shift modifiers as the other shortcuts. Keeping Shift in the gesture is consistent with the existing ones. It also suits keyboards such as AZERTY, where the top row needs Shift for digits anyway. The binding is on the virtual key, so the physical key is the same whatever the layout.

I deliberately do not bind the numeric keypad. On Windows, Shift with a keypad digit while NumLock is on usually arrives as a navigation key (End, Down, PageDown) instead of NumPad1 to 3. A Ctrl+Shift+NumPad binding would therefore be unreliable and would only confuse.

Copying the fifteen-line block three more times would double the length of `InitCommand` and make it easy to mismatch a command and its handler. So I move the repeated shape into one small private method taking the command, the handler and the key. It builds the `CommandBinding`, hooks `Executed`, and adds a `KeyBinding` with Ctrl+Shift. `InitCommand` then becomes six one-line calls.

The calls keep the original order for Log, Left and Right, and the new ones follow. Each command still gets exactly one `CommandBinding` and one `KeyBinding` on the window, so the three existing shortcuts behave exactly as before. The handlers are passed as method groups, which convert to `ExecutedRoutedEventHandler` just as the explicit `new ExecutedRoutedEventHandler(...)` did.

The three button handlers already do the same thing: they assign a fixed `UISelect` value to `SelectUI` and call `SelectUIChange`. I add one small private method that makes a given value the current view. The buttons and the three new command handlers all call it. Then "jump to a view" exists in one place, and a shortcut and its button cannot drift apart. The buttons' visible behaviour does not change; they assign the same values and call the same refresh.

I leave `CommandBinding_Left` and `CommandBinding_Right` alone. Their arithmetic is relative to the current value and their comments describe it exactly, so forcing them through the new method would gain nothing.

The new commands are public static `RoutedUICommand` fields next to the existing three. I give them the same `typeof(Window)` owner and use the French view names for their name and text, in the style of the others. Being public, they can be raised from elsewhere, as the existing ones can. Nothing that uses the window today refers to them, and `Acceuil`, `Deroulement`, `ListeEpreuves` and `InitialisationControl` keep their signatures, so the navigation helpers and the parallel initialisation work as before.

The loading state is where a direct jump matters most. The constructor builds only `_accueil`, and `InitialisationControl` builds the other two later. If Ctrl+Shift+3 is pressed before `_deroulement` exists, `SelectUIChange` finds that `SelectUI` is 3 and `_deroulement` is null, raises `RadBusyIndicator1` with "Chargement ...", and assigns the null view to the panel. Later, `InitialisationControl` sees the indicator busy and `SelectUI` equal to `UISelect.Decoupage`, so it clears the indicator and shows the new control. That is the same path a click on `Button_Deroulement` takes today, so the shortcuts add no new state.

Pressing Ctrl+Shift+1 while waiting drops the indicator at once, because `_accueil` is never null after construction. This matches clicking `Button_Home`.

Some comments have to follow the change. The file header says the buttons and Ctrl+Shift+Left/Right change the view; it should also name the digit shortcuts. The summary above the commands says each one is bound to a Ctrl+Shift key; it stays true, but should list which keys, including 1 to 3. The `InitCommand` summary stays accurate as written, since every command still gets one `CommandBinding` and one Ctrl+Shift `KeyBinding`. The new helper gets its own short summary.

A test, or a manual check, should confirm several things. Each of Ctrl+Shift+1, 2 and 3 leaves `SelectUI` at 1, 2 and 3 respectively, whatever the starting value. `TransitionPanel.Content` and the three button styles then match what the corresponding button click produces. Pressing a digit for a view not yet built raises the busy indicator, and a later `InitialisationControl` clears it and shows that view. Ctrl+Shift+L still records the log, and Ctrl+Shift+Left and Right still cycle 1 → 3 → 2 → 1 and 1 → 2 → 3 → 1.

@@ -1,7 +1,8 @@
 /*
  * Main shiai window. A TransitionPanel shows one of three views (home page, event list, scheduling
  * control), and SelectUI holds which one is current; the buttons and Ctrl+Shift+Left/Right change
- * it. The constructor builds only the home page, and InitialisationControl builds the other two
+ * it, and Ctrl+Shift+1, 2 and 3 jump straight to the home page, the event list and the scheduling
+ * control. The constructor builds only the home page, and InitialisationControl builds the other two
  * later. If a view is selected before it exists, the busy indicator covers the panel until
  * InitialisationControl builds that view. The projection AnimationWindow is created on first
  * access and forgotten when it closes. Closing asks for confirmation, and once closed the window
@@ -28,12 +29,16 @@
     public partial class ShiaiWindow
     {
         /// <summary>
-        /// InitCommand binds each of these commands to a Ctrl+Shift key on this window; the owner
+        /// InitCommand binds each of these commands to a Ctrl+Shift key on this window (L for the
+        /// log, Left and Right to cycle the views, 1, 2 and 3 to pick a view directly); the owner
         /// type passed here only identifies the command.
         /// </summary>
         public static readonly RoutedUICommand         LogCommand   = new RoutedUICommand("Log", "Log", typeof(Window));
         public static readonly RoutedUICommand         LeftCommand  = new RoutedUICommand("Left", "Left", typeof(Window));
         public static readonly RoutedUICommand         RightCommand = new RoutedUICommand("Right", "Right", typeof(Window));
+        public static readonly RoutedUICommand         AccueilCommand     = new RoutedUICommand("Accueil", "Accueil", typeof(Window));
+        public static readonly RoutedUICommand         EpreuvesCommand    = new RoutedUICommand("Epreuves", "Epreuves", typeof(Window));
+        public static readonly RoutedUICommand         DeroulementCommand = new RoutedUICommand("Deroulement", "Deroulement", typeof(Window));
         public        PageAccueil                      Acceuil      => _accueil;
         public        DeroulementControl               Deroulement  { get => _deroulement; set => _deroulement = value; }
         public        ListeEpreuvesControl             ListeEpreuves => _epreuves;
@@ -80,40 +85,30 @@
         /// </summary>
         private void InitCommand()
         {
-            var cmdLog = new CommandBinding
-                         {
-                             Command = LogCommand
-                         };
-            cmdLog.Executed += new ExecutedRoutedEventHandler(CommandBinding_Log);
-            CommandBindings.Add(cmdLog);
+            AddShortcut(LogCommand, CommandBinding_Log, Key.L);
+            AddShortcut(LeftCommand, CommandBinding_Left, Key.Left);
+            AddShortcut(RightCommand, CommandBinding_Right, Key.Right);
+            // Top-row digits only: Shift with a keypad digit usually arrives as a navigation key.
+            AddShortcut(AccueilCommand, CommandBinding_Accueil, Key.D1);
+            AddShortcut(EpreuvesCommand, CommandBinding_Epreuves, Key.D2);
+            AddShortcut(DeroulementCommand, CommandBinding_Deroulement, Key.D3);
+        }
+
+        /// <summary>
+        /// Registers commande on the window with handler and binds Ctrl+Shift+touche to it.
+        /// </summary>
+        private void AddShortcut(RoutedUICommand commande, ExecutedRoutedEventHandler handler, Key touche)
+        {
+            var cmd = new CommandBinding
+                      {
+                          Command = commande
+                      };
+            cmd.Executed += handler;
+            CommandBindings.Add(cmd);
             InputBindings.Add(new KeyBinding
                               {
-                                  Command   = LogCommand,
-                                  Key       = Key.L,
-                                  Modifiers = ModifierKeys.Control | ModifierKeys.Shift
-                              });
-            var cmdLeft = new CommandBinding
-                          {
-                              Command = LeftCommand
-                          };
-            cmdLeft.Executed += new ExecutedRoutedEventHandler(CommandBinding_Left);
-            CommandBindings.Add(cmdLeft);
-            InputBindings.Add(new KeyBinding
-                              {
-                                  Command   = LeftCommand,
-                                  Key       = Key.Left,
-                                  Modifiers = ModifierKeys.Control | ModifierKeys.Shift
-                              });
-            var cmdRight = new CommandBinding
-                           {
-                               Command = RightCommand
-                           };
-            cmdRight.Executed += new ExecutedRoutedEventHandler(CommandBinding_Right);
-            CommandBindings.Add(cmdRight);
-            InputBindings.Add(new KeyBinding
-                              {
-                                  Command   = RightCommand,
-                                  Key       = Key.Right,
+                                  Command   = commande,
+                                  Key       = touche,
                                   Modifiers = ModifierKeys.Control | ModifierKeys.Shift
                               });
         }
@@ -132,6 +127,28 @@
         {
             // Steps forward through 1..3: 1 gives 2, 2 gives 3, 3 wraps to 1.
             SelectUI = (SelectUI) % 3 + 1;
+            SelectUIChange();
+        }
+        private void CommandBinding_Accueil(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowUI((int)UISelect.Accueil);
+        }
+        private void CommandBinding_Epreuves(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowUI((int)UISelect.Epreuves);
+        }
+        private void CommandBinding_Deroulement(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowUI((int)UISelect.Decoupage);
+        }
+
+        /// <summary>
+        /// Makes ui the current view, exactly as the matching button does; shared by the buttons and
+        /// the Ctrl+Shift+1/2/3 shortcuts.
+        /// </summary>
+        private void ShowUI(int ui)
+        {
+            SelectUI = ui;
             SelectUIChange();
         }
 
@@ -203,20 +220,17 @@
 
         private void Button_Home_Click_1(object sender, RoutedEventArgs e)
         {
-            SelectUI = (int)UISelect.Accueil;
-            SelectUIChange();
+            ShowUI((int)UISelect.Accueil);
         }
 
         private void Button_Deroulement_Click_1(object sender, RoutedEventArgs e)
         {
-            SelectUI = (int)UISelect.Decoupage;
-            SelectUIChange();
+            ShowUI((int)UISelect.Decoupage);
         }
 
         private void Button_Compet_Click_1(object sender, RoutedEventArgs e)
         {
-            SelectUI = (int)UISelect.Epreuves;
-            SelectUIChange();
+            ShowUI((int)UISelect.Epreuves);
         }
 
         public void AnimateWindow(string ressource)
